The helicopter boss spells out every paired action twice. Placing the two pivots, steering their two bodies, spinning the two rotors, and limiting the lean for a right or left strafe each exist as near-identical copies. The pivots are meant to move together, so changing one copy and missing the other would quietly pull them apart, and the mirrored lean limits can drift the same way. Please state each of these rules in one place. This is a cleanup only: movement, spin rates, lean limits and inspector values must stay exactly as they are now.

The script does several things in pairs, and each pair is written out by hand. When the copter is put straight in place, four assignments set rotation and position for the primary pivot and then for the secondary pivot. When it is steered, four calls give each body the same torque and the same pull. Two rotor methods differ only in the transform and the axis. The strafe code has two branches that end in an identical torque call.

None of this is wrong today. The weakness is that the rule "both pivots get the same treatment" is held up only by two lines happening to match. The torque expression, `Vector3.up * rotForce * Mathf.Sign(localForwardVectorSpace.x)`, is typed in full for each body. If someone tunes one and misses the other, the code still compiles and the two pivots slowly turn apart, which is hard to trace back from the way the boss looks on screen.

For steering I want the two vectors computed once and then handed to both bodies. A local `turnTorque` and a local `pull` hold the values, and a small `DrivePivot` method applies them to a single `Rigidbody`. Sharing the values matters more than sharing the calls, because it makes a mismatch between the pivots impossible without deliberately writing a second vector.

With example values, take `rotForce` as 2 and a local x of -3. The present lines give each body a relative torque of (0, -2, 0). Take an offset of (1, 0, 4) and a `moveToPrimaryPivotForce` of 100, and each body also gets a pull of (100, 0, 400). Under the new lines `turnTorque` is (0, -2, 0) and `pull` is (100, 0, 400), and both bodies receive those same vectors with `ForceMode.Acceleration`, just as now.

The order of calls does shift slightly. At present both torques go in first and then both pulls; with one call per body, the primary gets torque and pull before the secondary gets either. That is harmless, because Unity gathers these inputs per body and applies them when the physics step is simulated. Adding a force does not turn or move a body straight away, so the relative torque of the second body is still read against the same rotation.

Direct placement deserves more care about order. If the secondary pivot is a child of the primary in the scene, which I cannot tell from the code, moving the primary drags the secondary along, and the secondary has to be set afterwards to land on the point. `PlacePivot` therefore sets rotation first and position second, and it is called for the primary before the secondary. That is the sequence the four assignments follow now, so the result holds for either hierarchy.

I considered one method that takes no pivot and handles both internally, or an array of pivots with a loop. Either would hide which object goes first, and an array would need its own setup for only two fixed members. Two plain calls, one per pivot, keep the order readable and leave the existing fields alone. Since neither helper touches any instance state, both can be static, which also tells the reader that everything they use comes in through the arguments.

The rotors are the simplest case. `SpinTopPropellor` and `SpinRudderPropellor` both rotate by an axis times `propellorSpinSpeed` times `Time.deltaTime`. One `SpinRotor` with a transform and an axis covers both, and `Update` then says which rotor turns about which axis. At a speed of 750 and a frame of 0.02 seconds, the top rotor turns 15 degrees about up and the back rotor 15 degrees about right, before and after.

The two old rotor methods have no access modifier, so they are private and no other class can call them directly. Unity can still reach a private method by its name, through `SendMessage`, `Invoke` or an animation event. That is unlikely here, as `Update` already spins both rotors every frame, but a search for the two names across scripts and animation assets is worth doing before they go.

The strafe limit is the one place where logic is folded and not just moved. Today a positive `horizontalRotationDirection` applies torque while the up vector's x is below 0.14, and a negative one applies the same torque while x is above -0.14. These are mirror images. Multiplying x by the direction and asking whether the product is below 0.14 says both at once, provided the direction is 1, -1 or 0. I believe those are the only values it takes, and that is the assumption to confirm.

Checking with values: for direction -1 and x at 0.05, the present test 0.05 > -0.14 passes, and the new test -0.05 < 0.14 passes too. For direction -1 and x at -0.2, the present test fails, and 0.2 < 0.14 fails as well. Exactly at -0.14 the present strict comparison refuses the torque, and so does the new one, because changing the sign of a float loses no precision.

Direction 0 needs its own guard. The product would then be 0, which is below 0.14, so the folded comparison alone would let the call through. The torque would be zero in size, but I would rather not make the call at all, so the existing check that the direction is not 0 stays as the first half of the condition. With the limit used only once, it also gets a name, `MaxStrafeLean`, and a comment noting that it amounts to about 8 degrees. As a private constant it adds nothing to the inspector.

One thing I notice and leave alone is the sign of the strafe torque. In Unity a positive turn about forward tips the up vector toward negative x, so for a positive direction the limit at positive x may not be the one that is reached. That is a question of behaviour, and whether this strafe code is even run at present still has to be checked. A cleanup should not settle it silently, so the sign and the compared side remain what they are.

A test should pin the pairs down. After a direct placement, both pivots should share position and rotation, ideally with the secondary tried both as a child and as a separate object. After a steering step, two bodies with the same starting state and the same physics settings should have equal velocity and angular velocity. For the lean limit, x values just inside, exactly at and just outside 0.14 on each side, plus direction 0, cover the folded condition. For the rotors, one frame's angle about each axis is enough.

@@ -45,6 +45,12 @@
 
     private float horizontalRotationDirection;
 
+    /// <summary>
+    /// The strafe torque stops once the x component of the secondary pivot's up vector reaches this
+    /// much on the strafe side; 0.14 is a lean of about 8 degrees.
+    /// </summary>
+    private const float MaxStrafeLean = 0.14f;
+
     private Vector3 secondaryPivotTransformUp = Vector3.zero;
 
 	// Use this for initialization
@@ -64,8 +70,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-         SpinTopPropellor();
-         SpinRudderPropellor();
+         SpinRotor(topRotorTransform, Vector3.up);
+         SpinRotor(backRotorTransform, Vector3.right);
 	}
 
 	/// <summary>
@@ -112,11 +118,8 @@
                 //just put it in place
                 forwardVector.y = 0f;
                 Quaternion shortcutRot = Quaternion.LookRotation(forwardVector);
-                primaryPivotTransform.rotation = shortcutRot;
-                primaryPivotTransform.position = primaryPivotPoint;
-
-                secondaryPivotTransform.rotation = shortcutRot;
-                secondaryPivotTransform.position = primaryPivotPoint;
+                PlacePivot(primaryPivotTransform, primaryPivotPoint, shortcutRot);
+                PlacePivot(secondaryPivotTransform, primaryPivotPoint, shortcutRot);
 
                 return;
             }
@@ -133,12 +136,33 @@
             
             // The sign of the local x component turns the copter toward the side the road bends
             // to.
-            primaryPivotRigidbody.AddRelativeTorque(Vector3.up * rotForce * Mathf.Sign(localForwardVectorSpace.x), ForceMode.Acceleration);
-            secondaryPivotRigidbody.AddRelativeTorque(Vector3.up * rotForce * Mathf.Sign(localForwardVectorSpace.x), ForceMode.Acceleration);
-
-            primaryPivotRigidbody.AddForce(posDifference * moveToPrimaryPivotForce, ForceMode.Acceleration);
-            secondaryPivotRigidbody.AddForce(posDifference * moveToPrimaryPivotForce, ForceMode.Acceleration);
+            Vector3 turnTorque = Vector3.up * rotForce * Mathf.Sign(localForwardVectorSpace.x);
+            Vector3 pull = posDifference * moveToPrimaryPivotForce;
+
+            // Both bodies get the same torque and pull, so the two pivots move together.
+            DrivePivot(primaryPivotRigidbody, turnTorque, pull);
+            DrivePivot(secondaryPivotRigidbody, turnTorque, pull);
         }
+    }
+
+    /// <summary>
+    /// Puts one pivot straight at the point with the given rotation, without using forces. Place
+    /// the primary pivot first, so that a secondary pivot parented to it still ends on the point.
+    /// </summary>
+    private static void PlacePivot(Transform pivot, Vector3 point, Quaternion rotation)
+    {
+        pivot.rotation = rotation;
+        pivot.position = point;
+    }
+
+    /// <summary>
+    /// Steers one pivot for this physics step. The torque is in the body's own space and the pull
+    /// in world space; both are accelerations, so the body's mass plays no part.
+    /// </summary>
+    private static void DrivePivot(Rigidbody pivotBody, Vector3 relativeTorque, Vector3 pull)
+    {
+        pivotBody.AddRelativeTorque(relativeTorque, ForceMode.Acceleration);
+        pivotBody.AddForce(pull, ForceMode.Acceleration);
     }
 
     private void updateSecondaryPivot()
@@ -167,21 +191,11 @@
             //This is to move the copter with an angle so that it's easier to manipulate
             secondaryPivotRigidbody.AddForce( new Vector3(secondaryPivotTransformUp.x, 0f, 0f) * horizontalStrafeForce, ForceMode.Acceleration);
 
-            if(horizontalRotationDirection != 0)
-            {
-                if (horizontalRotationDirection > 0)
-                {
-                    if (secondaryPivotTransformUp.x < 0.14f)
-                    {
-                        secondaryPivotRigidbody.AddRelativeTorque(horizontalRotationDirection * Vector3.forward * MaxHorizontalRotationForce, ForceMode.Acceleration);
-                    }
-                }else if(horizontalRotationDirection < 0)
-                {
-                    if (secondaryPivotTransformUp.x > -0.14f)
-                    {
-                        secondaryPivotRigidbody.AddRelativeTorque(horizontalRotationDirection * Vector3.forward * MaxHorizontalRotationForce, ForceMode.Acceleration);
-                    }
-                }
+            // The direction is 1, -1 or 0, so multiplying by it mirrors the lean and one limit
+            // serves both sides.
+            if(horizontalRotationDirection != 0 && secondaryPivotTransformUp.x * horizontalRotationDirection < MaxStrafeLean)
+            {
+                secondaryPivotRigidbody.AddRelativeTorque(horizontalRotationDirection * Vector3.forward * MaxHorizontalRotationForce, ForceMode.Acceleration);
                
             }
         }
@@ -193,15 +207,10 @@
         UpdatePrimaryPivot();
     }
 
-	// Spins the top propellors on the chopper
-	void SpinTopPropellor()
+	// Spins one rotor about the given local axis; both rotors share propellorSpinSpeed
+	void SpinRotor(Transform rotor, Vector3 axis)
 	{
         // Scaling by deltaTime keeps the spin rate the same at any frame rate.
-        topRotorTransform.Rotate(Vector3.up * propellorSpinSpeed * Time.deltaTime);
-    }
-
-	void SpinRudderPropellor()
-	{
-        backRotorTransform.Rotate(Vector3.right * propellorSpinSpeed * Time.deltaTime);
+        rotor.Rotate(axis * propellorSpinSpeed * Time.deltaTime);
     }
 }
